Usage events for changing the skin, font, font size, paragraph alignment or node shape only say that a change happened, never what was picked. We can count font changes but cannot tell which fonts, sizes or skins people use, which is what we need when deciding on defaults. Let callers pass the chosen value along with these five events so it arrives as the event label. Font sizes must read the same on every machine. A blank value should count as a plain event, a tracking failure must not reach the editor, and existing calls must keep working unchanged.

The methods for skin, font name, font size, alignment and shape each take no arguments and hand RecordEvent a category and an action. RecordChangeFontName, for instance, passes Track_Event_Category_Operate and Track_Event_Action_ChangeFontName and nothing more. Whichever font the user picks, the event that goes out is identical, so the choice is lost before it reaches the tracker. The cause is simply that the public methods have no way to accept the value.

The tracker side already has room for it. There is a RecordEvent with a label, and it ends in tracker.TrackEventAsync(catogory, action, label, client). The label slot fits a chosen value well: the action stays the same, so existing counts by action go on adding up, and the label breaks them down. Putting the value into the action text instead would scatter one action over many names and break continuity with what has been collected so far.

I add an overload beside each existing method rather than an optional parameter on it. The parameterless methods stay exactly as they are, so code that calls them, or is already compiled against them, gets the same event as today. An optional parameter would change the signature and force every dependent assembly to be rebuilt. The new overloads only matter once callers supply the value, and moving the call sites over is separate work.

The labelled RecordEvent has two traps. It takes the label before the action, which is easy to get backwards when five methods call it, and it has no catch, so a throw from the tracker travels up to the caller. For a formatting command in an editor that is the wrong outcome, and the unlabelled events do not behave that way. I put one private helper, RecordOperateValue, in front of it. It takes the action first and then the value, does the swap in a single place and swallows a synchronous throw. I leave the labelled RecordEvent itself alone, because adding a catch there would also alter its other user, RecordException. The Initialized check needs no copy, since RecordEvent makes it.

A blank value needs a decision. A selection with mixed fonts probably gives the caller no single name, and an empty label would only add noise to a report. The change did happen though, so dropping the event would undercount. The helper therefore falls back to the event without a label when the value is null, empty or only whitespace.

Font size is the one value that is naturally a number, so that overload takes a double, which also accepts an int or a float. Formatting it with the current culture would split the same size in two: 10.5 reads "10.5" on one machine and "10,5" on a German one. I format with CultureInfo.InvariantCulture, which needs System.Globalization, and use the pattern "0.##". That pattern also hides the noise of a widened float and keeps converted sizes short, so 13.3333 becomes "13.33".

Two examples show the difference. When a user picks Arial, today's RecordChangeFontName() sends the operate category and the font action with no label; RecordChangeFontName("Arial") sends the same pair with the label "Arial", while RecordChangeFontName("") sends exactly what the parameterless call sends. For size 12 the present method again sends only the pair, and RecordChangeFontSize(12) adds the label "12". I leave the node colours out: a colour can be nearly anything, so its labels would be too scattered to help with choosing defaults.

Tests should pin the argument order first, because swapped strings compile without complaint: the action must land in the action slot and the value in the label slot. Next come the blank fallback, 10.5 giving "10.5" under a culture with a decimal comma, and a tracker that throws without the caller noticing. The tracker is created inside the manager, so such tests probably need some way to substitute it. The summary at the top of the file should also mention that these events can carry a label.

@@ -5,13 +5,15 @@
  * initialized and set a user agent. Each public Record method passes a fixed category and action
  * pair to a private RecordEvent, which drops the event while the manager is uninitialized;
  * categories group actions into creation, viewing, content operations, sync conflict handling and
- * exceptions.
+ * exceptions. Skin, font, font size, alignment and shape changes can also send the chosen value as
+ * the event label.
  */
 using Echovoice.UniversalAnalytics;
 using ELLEDEX.Constant.Enums;
 using ELLEDEX.Tracker.Model;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 
 namespace ELLEDEX.Tracker.Manager
@@ -216,6 +218,27 @@
                 return;
             tracker.TrackEventAsync(catogory, action, label, client);
         }
+        /// <summary>
+        /// Sends a content-operation event with the chosen value as its label, or without a label
+        /// when the value is blank.
+        /// </summary>
+        private void RecordOperateValue(string action, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                this.RecordEvent(this.Track_Event_Category_Operate, action);
+                return;
+            }
+            // The three-argument RecordEvent takes the label before the action and has no catch, so
+            // a throw from the tracker is swallowed here, as it is for the unlabelled events.
+            try
+            {
+                this.RecordEvent(this.Track_Event_Category_Operate, value, action);
+            }
+            catch (Exception)
+            {
+            }
+        }
         public void RecordException(string message, Exception exception)
         {
             // The message goes in the label slot and the full exception text, stack trace
@@ -281,21 +304,41 @@
         {
             this.RecordEvent(this.Track_Event_Category_Operate, this.Track_Event_Action_ChangeSkin);
         }
+        // 切换皮肤，附带皮肤名称
+        public void RecordEnterChangeSkin(string skinName)
+        {
+            this.RecordOperateValue(this.Track_Event_Action_ChangeSkin, skinName);
+        }
         // 修改字体
         public void RecordChangeFontName()
         {
             this.RecordEvent(this.Track_Event_Category_Operate, this.Track_Event_Action_ChangeFontName);
         }
+        // 修改字体，附带字体名称
+        public void RecordChangeFontName(string fontName)
+        {
+            this.RecordOperateValue(this.Track_Event_Action_ChangeFontName, fontName);
+        }
         // 修改字体大小
         public void RecordChangeFontSize()
         {
             this.RecordEvent(this.Track_Event_Category_Operate, this.Track_Event_Action_ChangeFontSize);
         }
+        // 修改字体大小，附带字号（固定区域格式，最多两位小数）
+        public void RecordChangeFontSize(double fontSize)
+        {
+            this.RecordOperateValue(this.Track_Event_Action_ChangeFontSize, fontSize.ToString("0.##", CultureInfo.InvariantCulture));
+        }
         // 修改段落对齐
         public void RecordChangeAlignment()
         {
             this.RecordEvent(this.Track_Event_Category_Operate, this.Track_Event_Action_ChangeAlignment);
         }
+        // 修改段落对齐，附带对齐方式
+        public void RecordChangeAlignment(string alignment)
+        {
+            this.RecordOperateValue(this.Track_Event_Action_ChangeAlignment, alignment);
+        }
         // 修改节点背景色
         public void RecordChangeBGColor()
         {
@@ -315,6 +358,11 @@
         public void RecordChangeShape()
         {
             this.RecordEvent(this.Track_Event_Category_Operate, this.Track_Event_Action_ChangeShape);
+        }
+        // 修改节点形状，附带形状名称
+        public void RecordChangeShape(string shapeName)
+        {
+            this.RecordOperateValue(this.Track_Event_Action_ChangeShape, shapeName);
         }
         // 使用子图
         public void RecordContentMap()
